The table viewer tests check that filters find the right rows, but never that a filter can find none. Nothing checks that a literal percent sign matches nothing rather than every row, that a number column given a value no row has comes back empty, or that the record label then reads zero. The "%" escape is only tested indirectly. The same long expression for reading the visible column values is also copied into several assertions. Cover the no-match cases, pin the "%" escape directly, and make the visible-row checks shorter and uniform.

The table viewer tests read the rows left visible by a filter by walking the table's DefaultView. They do it with `table.DefaultView.Cast<DataRowView>().Select(r => r["ACCT_NO"].ToString())`, or the same with "UTIL_PK". The text filter test writes this twice and the number column test twice. The archive test reaches the same view through `TestDb.Get<DataTable>(view, "table").DefaultView.Count`. Every new filter case would copy this again, so I want one helper before adding cases.

The helper takes the view and a column name. It fetches the "table" field with `TestDb.Get<DataTable>` as the tests already do, and returns the column values of the visible rows as a `List<string>`. A list compares with `Assert.Equal` against a string array the same way `QbCustomers()` already does. `Assert.Empty` and `.Count` also work on it directly. Making it static and taking the view keeps it in line with the other helpers, which are private and sit above the facts.

The replacements keep every existing check as strict as it was. `Assert.Equal(new[] { "2001" }, Visible(view, "ACCT_NO"))` still demands exactly one visible row with that account. The archive test's final `Assert.Equal(0, ...DefaultView.Count)` becomes `Assert.Empty(Visible(view, "UTIL_PK"))`, which fails on the same condition. The number column test still uses its `table` variable for the `DefaultView.Count` check after Escape, so that variable stays.

Now the gap. The text filter test shows that "50%" does not match "50 DAYS", which implies the percent sign is escaped. But `EscapeLikeValue` is pinned only for "a*b[c]'d", and that input has no "%". In a DataColumn expression, both "*" and "%" are wildcards. If a later change dropped the "%" case, the visible-row check might still pass for some inputs. So I add a direct assertion that "50%" escapes to "50[%]". That follows the same bracket-wrapping rule the comment describes for "*", "[" and "]", so I extend that comment to name "%" as well.

Nothing covers a filter that leaves no rows. That case matters for the record label. The tests show it reads "7" after load and "1" after a one-row filter, but zero is the case a user meets when a search misses. For the text side, filtering LAST by "%" on newCustomerImport is a good probe. If the percent were passed through unescaped, the pattern would match every name. Escaped, it matches only names that really contain "%", and none of the sample surnames do. So the visible list must be empty and lblRecords must read "0".

Then Escape, called through `txtFilter_KeyDown` as the existing test does, must bring back the seven sample rows. Nothing is inserted in this test, so the count is 7, not the 9 of the escaped-values test.

For the number column, I follow the existing test's path. I select "UTIL_PK" in ddColumns and type through `TestDb.ClickAndType`, which waits past the filter delay. I type "99", a key none of the twelve sample rows has. Under the exact-match rule the view must be empty and the label must read "0". The existing test typed "11" and got only "11", which already shows that "1" and "12" are not caught. The no-match case adds that an exact match with nothing to find yields nothing, rather than falling back to text matching or to showing everything.

For example, with the sample data, `ApplyFilter("LAST", "%")` must leave `Visible(view, "ACCT_NO")` empty and lblRecords "0". Escape must then give a list of 7 values. `EscapeLikeValue("50%")` must return "50[%]". Typing "99" into the filter box with UTIL_PK selected must give an empty list and lblRecords "0".

I keep both new facts next to the other table view tests, after the number column test. Each opens its own FormViewTable through `TestDb.Shown`, so Dispose closes it like the others. I don't touch the dialog, archive or QuickBooks tests beyond the one archive assertion, and no existing expected value changes.

@@ -69,6 +69,12 @@
         private static List<string> QbCustomers() =>
             QuickBooksHelper.GetAllQbCustomers().Select(c => $"{c.FullName}:{c.AcctNo}:{c.QbMemo}").ToList();
 
+        /// <summary>
+        /// The values of one column in the rows the view's filter leaves visible, in view order.
+        /// </summary>
+        private static List<string> Visible(FormViewTable view, string column) =>
+            TestDb.Get<DataTable>(view, "table").DefaultView.Cast<DataRowView>().Select(r => r[column].ToString()).ToList();
+
         [Fact]
         public void SettingsOpenTheQuickBooksOptionsAndTheTables()
         {
@@ -123,15 +129,16 @@
             // "o'n" matches O'NEIL but not ONEIL, so the apostrophe is matched literally and case
             // is ignored.
             TestDb.Call(view, "ApplyFilter", "LAST", "o'n");
-            Assert.Equal(new[] { "2001" }, table.DefaultView.Cast<DataRowView>().Select(r => r["ACCT_NO"].ToString()));
+            Assert.Equal(new[] { "2001" }, Visible(view, "ACCT_NO"));
             // "%" is literal: "50%" does not match "50 DAYS".
             TestDb.Call(view, "ApplyFilter", "CUSTNOTE", "50%");
-            Assert.Equal(new[] { "2001" }, table.DefaultView.Cast<DataRowView>().Select(r => r["ACCT_NO"].ToString()));
+            Assert.Equal(new[] { "2001" }, Visible(view, "ACCT_NO"));
             TestDb.Call(view, "ApplyFilter", "CUSTNOTE", "[PAID]");
             Assert.Equal("1", TestDb.Get<Label>(view, "lblRecords").Text);
-            // Each "*", "[" and "]" is wrapped in brackets and the apostrophe doubled: "a*b[c]'d"
-            // becomes "a[*]b[[]c[]]''d".
+            // Each "*", "%", "[" and "]" is wrapped in brackets and the apostrophe doubled:
+            // "a*b[c]'d" becomes "a[*]b[[]c[]]''d" and "50%" becomes "50[%]".
             Assert.Equal("a[*]b[[]c[]]''d", TestDb.Call(typeof(FormViewTable), "EscapeLikeValue", "a*b[c]'d"));
+            Assert.Equal("50[%]", TestDb.Call(typeof(FormViewTable), "EscapeLikeValue", "50%"));
 
             var filter = TestDb.Get<PlaceholderTextBox>(view, "txtFilter");
             // Escape clears the filter and all nine rows show again.
@@ -150,13 +157,41 @@
             // ClickAndType waits past the filter delay, so the view is filtered before the
             // assertion.
             TestDb.ClickAndType(filter, "11");
-            Assert.Equal(new[] { "11" }, table.DefaultView.Cast<DataRowView>().Select(r => r["UTIL_PK"].ToString()));
+            Assert.Equal(new[] { "11" }, Visible(view, "UTIL_PK"));
 
             TestDb.Call(view, "txtFilter_KeyDown", filter, new KeyEventArgs(Keys.Escape));
             Assert.Equal(12, table.DefaultView.Count);
             // After Escape, typing into the box must start a new filter rather than being ignored.
             TestDb.ClickAndType(filter, "12");
-            Assert.Equal(new[] { "12" }, table.DefaultView.Cast<DataRowView>().Select(r => r["UTIL_PK"].ToString()));
+            Assert.Equal(new[] { "12" }, Visible(view, "UTIL_PK"));
+        }
+
+        [Fact]
+        public void TableViewTextFilterWithNoMatchShowsZeroRecords()
+        {
+            var view = (FormViewTable)TestDb.Shown(new FormViewTable("newCustomerImport", "newCustomerArchive"));
+            // No sample surname holds a "%", so the escaped percent sign matches nothing rather
+            // than acting as a wildcard that matches every row.
+            TestDb.Call(view, "ApplyFilter", "LAST", "%");
+            Assert.Empty(Visible(view, "ACCT_NO"));
+            Assert.Equal("0", TestDb.Get<Label>(view, "lblRecords").Text);
+
+            var filter = TestDb.Get<PlaceholderTextBox>(view, "txtFilter");
+            // Escape brings all seven sample rows back.
+            TestDb.Call(view, "txtFilter_KeyDown", filter, new KeyEventArgs(Keys.Escape));
+            Assert.Equal(7, Visible(view, "ACCT_NO").Count);
+        }
+
+        [Fact]
+        public void TableViewNumberFilterWithNoMatchShowsZeroRecords()
+        {
+            var view = (FormViewTable)TestDb.Shown(new FormViewTable("utilityImport", "utilityArchive"));
+            TestDb.Get<ComboBox>(view, "ddColumns").SelectedItem = "UTIL_PK";
+            var filter = TestDb.Get<PlaceholderTextBox>(view, "txtFilter");
+            // No sample row has UTIL_PK 99, and an exact match finds nothing to show.
+            TestDb.ClickAndType(filter, "99");
+            Assert.Empty(Visible(view, "UTIL_PK"));
+            Assert.Equal("0", TestDb.Get<Label>(view, "lblRecords").Text);
         }
 
         [Fact]
@@ -176,7 +211,7 @@
             Assert.Equal(0, DatabaseHelper.QueryRowCount("SELECT COUNT(*) FROM utilityImport WHERE UTIL_PK = 11"));
             Assert.Equal("M1006", DatabaseHelper.QueryData("SELECT METER_NO FROM utilityArchive WHERE UTIL_PK = 11", "METER_NO").Single());
             // The archived row also leaves the open view.
-            Assert.Equal(0, TestDb.Get<DataTable>(view, "table").DefaultView.Count);
+            Assert.Empty(Visible(view, "UTIL_PK"));
         }
 
         [Fact]
